NRFBLEConnectionMessage can show its peer address as text through MacAddressString, but it cannot take one back. Anyone holding an address as typed or copied text has to turn it into six bytes alone before filling in a message, and a slip there goes unnoticed because the message checks nothing.

Let MacAddressString be assigned as well as read. It should accept six two-digit hex pairs in either case, separated by colons or by hyphens, with surrounding spaces ignored. Anything else should raise a FormatException and leave the current address alone. What it returns today must not change.

MacAddressString has only a getter. It turns the stored bytes into the familiar colon-separated text, and nothing in the property goes the other way. A caller that starts from text has to split it, convert each pair and assign the result to MacAddress. That property takes any array without a check, so a parsing mistake is stored silently and only surfaces later, for instance when the getter answers "Invalid" because the array has the wrong length.

That late discovery is what bothers me most. The bridge code copies the address into the outgoing protobuf message only when it has exactly six bytes and sends an empty field otherwise. A badly parsed address therefore does not fail at the point of the mistake; it just goes out missing. Reading the text where the notation is already defined lets the error appear at the assignment, with the offending text in the message.

The natural home is a setter on MacAddressString itself. The class is a bag of get/set properties, so assigning the text form is what a reader would try first, and it works in an object initializer right after the constructor call. The getter and setter then sit together, and the notation they share is described in one place.

The constructor suggests another route: an overload taking the address as a string. I decide against it. The existing macAddress parameter is a nullable byte array, so a second constructor with a string in the same position makes a call that passes a literal null ambiguous, and such a call compiles today. A setter adds no overload and leaves the constructor's signature as it is.

For the accepted input I want what people actually paste. The getter writes uppercase with colons, but lowercase and hyphens are both common, so I take either case and either separator. The separator is chosen once for the whole text: a hyphen if one occurs, otherwise a colon. Mixed text such as "C0:FF-0A:12:34:56" then splits on the hyphen into two pieces instead of six and is refused. Leading and trailing whitespace is trimmed, since copied text often carries it.

Each piece must be exactly two characters and parse as hex. The length check matters on its own, because byte.TryParse with AllowHexSpecifier would happily read a single "A" as 10, and a dropped digit is precisely the kind of typo worth catching. Using AllowHexSpecifier alone, not the wider HexNumber style, also keeps inner spaces from being tolerated within a pair.

Take "c0:ff:0a:12:34:56". At present assigning it to MacAddressString does not compile, so the caller has to produce the bytes by hand. With the setter, MacAddress becomes 192, 255, 10, 18, 52, 86 and the getter returns "C0:FF:0A:12:34:56". If the text is "C0:FF:A:12:34:56" instead, the third piece has one digit, so a FormatException is thrown and the message keeps whatever address it had.

The getter has two outputs that are not addresses: an empty string for a null array and "Invalid" for a wrong length. I do not let the setter translate those back. Both split into a single piece and fail the count, which is right, because neither says which bytes were meant. A null text is treated like an empty one, so callers have a single exception type to handle. If something fills this class by reflection, a writable property could now be picked up there; the bridge maps fields by hand, so that is probably not a concern, but it is worth a quick check.

Array ownership needs care. The constructor stores a caller's array by reference, so writing parsed bytes into the existing array would change data that belongs to someone else. The parser therefore fills a fresh array, and the setter assigns it through MacAddress only once every pair has been read. That one decision gives two properties: a rejected text changes nothing, and an accepted one never reaches into an array handed over earlier. I note it on MacAddress too, because someone holding on to that array should know it gets replaced.

The number six already appears in the field initialiser, the constructor fallback and the getter, and the parser would need it for the count, the allocation and the loop. I give it a private constant so these cannot drift apart. The values stay the same: a default message still formats as a full address of zeros, and the getter's comparison gives the same answers as before. The opening comment claims that every value is a plain property with no validation, which stops being true for this one, so it has to be reworded. FormatException and the number styles need the System and System.Globalization namespaces.

Tests should pin the round trip for colon and hyphen input in both cases, and for input with spaces around it. They should pin a FormatException for null, empty text, "Invalid", five or seven pairs, a one-digit pair, a non-hex pair and mixed separators, each time confirming that the previous address survives. One more should pass an array to the constructor, assign a text address and verify that the original array is untouched. The getter's results for a null array and for a wrong length deserve a check as well, since they must stay put.

@@ -1,15 +1,23 @@
 /*
  * Holds the fields of one BLE connection command: the command, an id, a peer MAC address and name,
  * and, for failures, the failed command plus hardware and Zephyr error codes. Every value is a
- * plain get/set property with no validation, and MacAddressString renders the address for display.
+ * plain get/set property with no validation, except MacAddressString: it renders the address for
+ * display, and setting it reads an address written as text and rejects anything that is not one.
  */
 using STM32Communications.HidInterface.Enums;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace STM32Communications.Hid.Messages
 {
     public class NRFBLEConnectionMessage
     {
+        /// <summary>
+        /// Number of bytes in a complete address.
+        /// </summary>
+        private const int MacAddressLength = 6;
+
         private NRFBleConnCommands _commandId;
         private uint _id;
         private NRFBleConnCommands _failedCommandId;
@@ -19,7 +27,7 @@
         /// Starts as six zero bytes, so a message built with the parameterless constructor still
         /// formats as a full address rather than as empty or Invalid.
         /// </summary>
-        private byte[] _macAddress = new byte[6];
+        private byte[] _macAddress = new byte[MacAddressLength];
         private string _name = string.Empty;
 
         public NRFBLEConnectionMessage()
@@ -38,7 +46,7 @@
             CommandID = command;
             // A null address is replaced with six zero bytes. A non-null array is stored by
             // reference, so later changes to the caller's array show through this message.
-            MacAddress = macAddress ?? new byte[6];
+            MacAddress = macAddress ?? new byte[MacAddressLength];
             Name = name;
             Id = id;
             FailedCommandID = failedCommandID;
@@ -52,6 +60,10 @@
             set { _commandId = value; }
         }
 
+        /// <summary>
+        /// The raw address bytes, stored by reference and not checked. Setting
+        /// <see cref="MacAddressString"/> replaces this array and never writes into it.
+        /// </summary>
         public byte[] MacAddress
         {
             get { return _macAddress; }
@@ -88,6 +100,13 @@
             set { _zephyrErrorCode = value; }
         }
 
+        /// <summary>
+        /// The address as text. Setting it accepts six two-digit hex pairs in either case, separated
+        /// by colons or by hyphens, and ignores surrounding whitespace.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text is not such an address. <see cref="MacAddress"/> keeps its old value.
+        /// </exception>
         public string MacAddressString
         {
             get
@@ -95,9 +114,35 @@
                 // A null array gives an empty string, and any length other than six gives Invalid.
                 // Otherwise each byte becomes two uppercase hex digits (10 becomes 0A), and the
                 // six pairs are joined by colons into a 17-character string.
-                if (MacAddress?.Length != 6) { return MacAddress == null ? "" : "Invalid"; }
+                if (MacAddress?.Length != MacAddressLength) { return MacAddress == null ? "" : "Invalid"; }
                 return string.Join(":", MacAddress.Select(b => b.ToString("X2")));
             }
+            set { MacAddress = ParseMacAddress(value); }
+        }
+
+        private static byte[] ParseMacAddress(string text)
+        {
+            string trimmed = text?.Trim() ?? string.Empty;
+
+            // One separator is used for the whole text, so a mix of both is rejected below.
+            char separator = trimmed.Contains('-') ? '-' : ':';
+            string[] pairs = trimmed.Split(separator);
+            bool isValid = pairs.Length == MacAddressLength;
+
+            byte[] address = new byte[MacAddressLength];
+            for (int i = 0; isValid && i < MacAddressLength; i++)
+            {
+                // The length is checked separately because TryParse also accepts a single digit.
+                isValid = pairs[i].Length == 2
+                    && byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address[i]);
+            }
+
+            if (!isValid)
+            {
+                throw new FormatException($"'{text}' is not a MAC address of {MacAddressLength} hex pairs separated by colons or hyphens.");
+            }
+
+            return address;
         }
     }
 }
